Changing the ball or background color while a level is on screen leaves the board texture in the old colors. Only the background widget changes, and cells painted afterwards come out in the new color, so the board ends up mixed. The board also tells floor, painted and wall squares apart by comparing colors. When two of those colors are equal, squares lose their outline or get the wrong one. Every square should always be drawn from its cell's state, and a color update should recolor the whole loaded board at once.

The board texture is built once per level in GenerateGameSprite. It walks the grid and, for each cell, calls GameSprite_DrawSquare with a color: colorWall for walls and colorFloor for everything else. PaintBlock later calls the same routine with colorFloorPainted for a single square. The drawing routine has no idea what kind of cell it is drawing. It works that out backwards from the color it receives. For an outline pixel it asks whether the color differs from colorWall, and if so whether it equals colorFloor or colorFloorPainted, and picks colorCell_Floor or colorCell_FloorPainted from that. Every other pixel gets the color itself.

That reverse lookup is the first weakness. The three colors come from different places. colorFloor is a fixed field, which the scene sets to a light gray (0.9, 0.9, 0.9). colorFloorPainted is whatever the ball settings return. colorWall is the current background color. CheckBackGoundColor keeps the wall away from the painted color, as the class comment says, but nothing keeps either of them away from colorFloor. When a background color happens to equal colorFloor, a floor square's outline pixels fail the `_color != colorWall` test and fall through to the solid write. Open floor then loses its outline and looks exactly like wall. When the ball color equals colorFloor, a painted square matches the `_color == colorFloor` branch first and gets the floor outline instead of the painted one.

The second weakness is in UpdateColors. It refreshes colorFloorPainted, colorWall and colorCell_FloorPainted, and optionally the background widget. It never touches the texture. If it is called while a level is loaded, walls keep the old wall color and already painted squares keep the old painted color. Every square PaintBlock draws after that uses the new one. The texture is the only record of what the board looks like, and it silently goes stale.

Both problems have the same root: the texture is drawn from colors instead of from the cell states, even though level.cells holds the true state of every square at all times. So the fix is to make the drawing routine take an Amaze_CellState and derive both fill and outline from it. Once drawing depends only on state and the current colors, repainting the whole board is just a walk over level.cells. UpdateColors can then do that walk whenever a level is loaded.

I considered a smaller patch that keeps color-based drawing and only redraws in UpdateColors. With colors as the key, that redraw cannot tell which squares were painted, because painted squares hold an outdated color that no longer equals colorFloorPainted. It would have to reconstruct states from level.cells anyway. I also considered widening CheckBackGoundColor to keep the wall apart from colorFloor too. That would only fix one of the collisions, and it would change which background colors players see. Drawing by state removes every collision at once and leaves color selection as it is.

The drawing routine becomes GameSprite_DrawSquare with a cell state as its last argument. Its position arguments are renamed to _left and _top, because they always were the top-left corner, and the doc comment is rewritten to say so. A small GameSprite_GetCellColors maps a state to fill and outline colors. A wall's outline is the wall color itself, so walls still come out solid. FloorPainted gets colorFloorPainted with colorCell_FloorPainted around it. Every other state gets colorFloor with colorCell_Floor around it. That last rule is deliberate: GenerateGameSprite treats every non-wall cell as floor today, so levels made of walls and floor are drawn exactly as before. Each pixel is then written once, with the outline or fill color chosen by position, so the `continue` trick goes away.

RedrawGameSprite walks the grid, draws every square from level.cells and calls Apply once at the end. GenerateGameSprite keeps creating the texture and setting its filter, wrap mode and UI size. Only its drawing loop is replaced by this call. PaintBlock passes Amaze_CellState.FloorPainted instead of colorFloorPainted. The order there stays the same: the countFloor bookkeeping and GameOverWin come first, then the square is drawn and uploaded, then the cell is marked painted.

UpdateColors keeps its public signature, including the default of true, because the main controller and other code probably call it by that name. Its old body moves into a private ApplyColors(bool) that only picks colors. The public method calls ApplyColors and then, if both level and gameSprite exist, calls RedrawGameSprite. Init(int) must not take that path. It runs before the old level is replaced, and it would only repaint a board that is about to be destroyed. Init(int) therefore calls ApplyColors(true) directly, which is what its UpdateColors() call did before. The new level is then drawn in the fresh colors by GenerateGameSprite.

Here is how the ball-color collision comes out. Take squareSize 10, colorFloor (0.9, 0.9, 0.9), colorCell_Floor (0.8, 0.8, 0.8), a wall color far from gray, and a ball color of (0.9, 0.9, 0.9). Today PaintBlock passes (0.9, 0.9, 0.9). The outline test finds it equal to colorFloor first and writes (0.8, 0.8, 0.8) around the square, so a painted cell looks exactly like an unpainted one. With drawing by state, the square is FloorPainted. Its outline is colorCell_FloorPainted, which is 0.9 × 0.7 = 0.63 per channel, and its interior is the painted color.

The wall collision works the same way. Suppose the ball is red (1, 0, 0) and the background comes out as (0.9, 0.9, 0.9). The similarity to the painted color is 0.1 + 0.9 + 0.9 = 1.9, well above the scene's 0.3 threshold, so the background is kept. Today every floor square is drawn with a color equal to colorWall, so all 100 pixels are solid gray and the open floor cannot be told from the walls. With drawing by state, each floor square gets its 36-pixel ring of (0.8, 0.8, 0.8) around a 64-pixel interior, and walls stay solid.

For a live change, suppose a cell was painted red and UpdateColors is called after the ball switches to blue. Today that cell stays red in the texture, the next cell PaintBlock draws is blue, and the walls keep the previous background. With the change, UpdateColors redraws all sizeX × sizeY squares, so the earlier red cell turns blue and the walls take the new colorWall. A caller that passes false still gets walls redrawn in the new colorWall while the background widget keeps its color. That is not the pairing the next level would show today, since Init(int) also updates the background widget, so it is a new inconsistency.

There are some edge cases. RedrawGameSprite depends on gameSprite having been created for the same level. GenerateGameSprite builds both from the same level, so pairing level with gameSprite in the guard is enough. Right after Init(int) calls Destroy, the old level object still exists for the rest of the frame. Init(int) does not take the redraw path, though, so that window does not matter. The cost of a full redraw is squareSize² pixel writes per cell and a single Apply, which is negligible next to what GenerateGameSprite already does per level.

A test should load a small level and paint one cell. It should then change the ball color, call UpdateColors, and check that the painted square's interior pixel equals the new colorFloorPainted and its corner pixel equals the new colorCell_FloorPainted. It should also check that a floor square still shows colorCell_Floor at its corner. A second test should force colorWall to equal colorFloor and check that floor squares keep their outline, and a third should make the ball color equal colorFloor and check that painted squares get the painted outline.

@@ -2,8 +2,9 @@
  * Builds and updates a level's visuals and owns its live cell state. Init(int) resolves which
  * level prefab to load, possibly a saved random pick, and instantiates it. It then draws a
  * white-on-transparent border mask along floor edges and a point-filtered texture with one square
- * per cell. Colors come from the ball settings through UpdateColors, and CheckBackGoundColor keeps
- * the wall color distinct from the painted color. PaintBlock is called as the ball lands on each
+ * per cell, drawn from each cell's state. Colors come from the ball settings through UpdateColors,
+ * which also repaints a loaded board, and CheckBackGoundColor keeps the wall color distinct from
+ * the painted color. PaintBlock is called as the ball lands on each
  * cell. It decrements the level's countFloor, redraws that square and reports the win to the main
  * controller. The _size computed here is the cell size the ball later reads in its own Init.
  */
@@ -78,7 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current colors from the ball settings. When a level is already loaded, the
+        /// whole board is repainted from its cell states, so walls, open floor and painted cells
+        /// all take the new colors at once.
+        /// </summary>
         public void UpdateColors(bool isUpdateBackGroundColor = true)
+        {
+            ApplyColors(isUpdateBackGroundColor);
+
+            // The loaded board still holds the old colors, so it is redrawn from its cell states.
+            if (level != null && gameSprite != null)
+            {
+                RedrawGameSprite();
+            }
+        }
+
+        /// <summary>
+        /// Takes the painted and wall colors from the ball settings and derives the painted
+        /// outline color, without touching the board texture.
+        /// </summary>
+        void ApplyColors(bool isUpdateBackGroundColor)
         {
             colorFloorPainted = mc.ballSettings.GetCurrent_Color();
 
@@ -99,7 +120,9 @@
 
         public void Init(int _level)
         {
-            UpdateColors();
+            // The old board is about to be replaced, so only the colors are picked here. The new
+            // board is drawn with them by GenerateGameSprite.
+            ApplyColors(true);
 
             // Border sprites cycle with the level number.
             borderSpriteUI.sprite2D = borderSprites[_level % borderSprites.Length];
@@ -252,47 +275,72 @@
         } 
 
         /// <summary>
-        /// Despite its parameter names, it takes the square's top-left corner. Wall squares are
-        /// filled solid. Floor and painted squares get their fill color, with a one-pixel outline
-        /// in the matching cell color. Colors that match neither are drawn solid. Rows are flipped
-        /// so that grid row 0 is the texture's top row.
-        /// </summary>
-        void GameSprite_DrawSquare(int _centerX, int _centerY, int _sizeX, int _sizeY, Color _color)
-        { 
+        /// Fill and outline colors of a cell's square. Walls use the wall color for both, so they
+        /// look solid. Painted cells use the painted color with the painted outline. Every other
+        /// state is drawn as open floor, the way non-wall cells have always been drawn.
+        /// </summary>
+        void GameSprite_GetCellColors(Amaze_CellState _state, out Color _fillColor, out Color _outlineColor)
+        {
+            if (_state == Amaze_CellState.Wall)
+            {
+                _fillColor = colorWall;
+                _outlineColor = colorWall;
+            }
+            else if (_state == Amaze_CellState.FloorPainted)
+            {
+                _fillColor = colorFloorPainted;
+                _outlineColor = colorCell_FloorPainted;
+            }
+            else
+            {
+                _fillColor = colorFloor;
+                _outlineColor = colorCell_Floor;
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell's square from its top-left corner in texture pixels. Fill and one-pixel
+        /// outline both come from the cell state, never from comparing colors, so the square is
+        /// right even when two of the colors are equal. Rows are flipped so that grid row 0 is the
+        /// texture's top row.
+        /// </summary>
+        void GameSprite_DrawSquare(int _left, int _top, int _sizeX, int _sizeY, Amaze_CellState _state)
+        {
+            Color _fillColor;
+            Color _outlineColor;
+            GameSprite_GetCellColors(_state, out _fillColor, out _outlineColor);
+
             for (int _x = 0; _x < _sizeX; _x++)
             {
                 for (int _y = 0; _y < _sizeY; _y++)
                 {
-                    if (_x == 0 || _y == 0 || _x == _sizeX-1 || _y == _sizeY-1)
-                    {   
-                        if (_color != colorWall)
-                        {
-                            if (_color == colorFloor)
-                            { 
-                                gameSprite.SetPixel
-                                (
-                                    _centerX + _x, 
-                                    gameSprite.height - (_centerY + _y) - 1, 
-                                    colorCell_Floor
-                                );
-                            }
-                            else if (_color == colorFloorPainted)
-                            {
-                                gameSprite.SetPixel
-                                (
-                                    _centerX + _x, 
-                                    gameSprite.height - (_centerY + _y) - 1, 
-                                    colorCell_FloorPainted
-                                );
-                            }
-                            // Skips the solid write, so the outline pixel keeps the cell color.
-                            continue;
-                        }
-                    }
-
-                    gameSprite.SetPixel(_centerX + _x, gameSprite.height - (_centerY + _y) - 1, _color);
-                }
-            }
+                    bool _isOutline = _x == 0 || _y == 0 || _x == _sizeX-1 || _y == _sizeY-1;
+
+                    gameSprite.SetPixel
+                    (
+                        _left + _x,
+                        gameSprite.height - (_top + _y) - 1,
+                        _isOutline ? _outlineColor : _fillColor
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints every square of the board texture from the level's cell states and uploads
+        /// the texture once at the end.
+        /// </summary>
+        void RedrawGameSprite()
+        {
+            for (int i = 0; i < level.sizeX; i++)
+            {
+                for (int j = 0; j < level.sizeY; j++)
+                {
+                    GameSprite_DrawSquare(i * squareSize, j * squareSize, squareSize, squareSize, level.cells[j * level.sizeX + i]);
+                }
+            }
+
+            gameSprite.Apply();
         }
 
         void GenerateGameSprite()
@@ -309,22 +357,7 @@
             gameSprite.filterMode = FilterMode.Point;
             gameSprite.wrapMode = TextureWrapMode.Clamp;
             
-            for (int i = 0; i < level.sizeX; i++)
-            {
-                for (int j = 0; j < level.sizeY; j++)
-                {
-                    if (level.cells[j * level.sizeX + i] == Amaze_CellState.Wall)
-                    {
-                        GameSprite_DrawSquare(i * squareSize, j * squareSize, squareSize, squareSize, colorWall);
-                    }
-                    else
-                    {
-                        GameSprite_DrawSquare(i * squareSize, j * squareSize, squareSize, squareSize, colorFloor);
-                    }
-                }
-            }
-
-            gameSprite.Apply();
+            RedrawGameSprite();
             
             gameSpriteUI.mainTexture = gameSprite;
 
@@ -353,7 +386,7 @@
                     }
                 }
 
-                GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, colorFloorPainted);
+                GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, Amaze_CellState.FloorPainted);
                 gameSprite.Apply();
             
                 level.cells[y * level.sizeX + x] = Amaze_CellState.FloorPainted;
